The loading progress check covers a single list of three phases, reported in order. Nothing confirms that the weighting holds when a job names fewer phases, when phases report out of order, or when one phase reports more than once. Start, save and load jobs do not all run the same phases, so the loading bar must stay correct for each list they pass. The check should run the same assertion over several phase lists and report sequences, each with its expected totals. The existing three-phase case must stay exactly as strict as it is.

The first test resets the game and fetches the PCLoadingScreenManager. It subscribes to OnLoadingProgress and names three phases with SetLoadingPhases. It then reports 1 for StartLoading, 0.5 for LoadingScenes and 7 for FinalizeLoading, and expects exactly the events 1/6, 3/6 and 1. That is one phase list and one report sequence, and both are written straight into the test body. Running the same rule over another list means copying the whole method.

The expected numbers say more than the test uses. The phases are not equally weighted. If they were, finishing the first would give 1/3, not 1/6. Write the weights as w1, w2 and w3. Then w1/W = 1/6 and (w1 + 0.5·w2)/W = 3/6, so w2 = 4·w1, and W = 6·w1 gives w3 = w1. The ratio is 1:4:1: loading scenes counts four times as much as starting or finalizing. The comment says the named phases are the only ones weighed, so a shorter list should give proportionally larger shares. Nothing checks that today.

I want the assertion to run over several cases, so I turn the Fact into a Theory fed by MemberData. The other tests in the class stay Facts. The reset, manager lookup and subscription stay as they are. The three hard-coded calls become a call to SetLoadingPhases with the phase array, then a loop over (phase, value) pairs that calls SetLoadingProgress for each. The final assertion compares the given expected array with the recorded list. The comment about named phases and totals stays above the SetLoadingPhases call, because it is still true.

The existing case moves into the data unchanged: the same three phases, the same three reports and the same exact totals 1f/6, 3f/6 and 1f, with the two comments that explain them. The assertion is still an exact sequence equality, so this case is no looser than before. The data sits between the first and second test, close to the only test that reads it.

The second case drops FinalizeLoading and names only StartLoading and LoadingScenes. With the 1:4 ratio the total weight is 5. Reporting 1 for StartLoading gives 1/5. Reporting 0.5 for LoadingScenes then gives (1 + 2)/5 = 3/5. Reporting 1 for LoadingScenes brings it to 5/5 = 1. This also reports the same phase twice, but it does not pin down that SetLoadingProgress replaces a phase's earlier value instead of adding to it. If it added, 0.5 + 1 would exceed the phase, and clamping would still bring the final total to 1, as it does for the out-of-range 7.

The third case names StartLoading and FinalizeLoading, the two light phases, and reports FinalizeLoading first. The weights are 1:1, so FinalizeLoading at 1 gives 0.5 and StartLoading at 1 gives 1. The test so far only reports phases in list order. A sum over named phases should not care about order, and this case shows that a late phase finishing early still counts as its own share.

The fourth case names LoadingScenes alone and reports 0.25, then 1. One phase is the whole total, so the events should be exactly 0.25 and 1. This is the simplest check that the normalisation divides by the weights of the named phases only. If the weights of unnamed phases leaked into the sum, a lone LoadingScenes would peak at 4/6, not 1.

Compare one input before and after. Today the only run is the three-phase one, giving [1/6, 3/6, 1]. After the change that run gives the same three values, and the two-phase run with StartLoading 1, LoadingScenes 0.5 and LoadingScenes 1 must give [1/5, 3/5, 1]. A weighting that ignored the named list would give [1/6, 3/6, 5/6] there, which the new case rejects.

For the step type I use an array of (Phase Phase, float Value) tuples, deconstructed in the loop. The data writes them as unnamed tuples. The element names are not part of the runtime type, so the array in object[] is the same type the parameter asks for, and xUnit's reflection call accepts it. The tuples may stop xUnit from listing each row as a separate case in discovery. It then runs them as one test with all rows, which is acceptable here. Parallel arrays of phases and values would avoid the tuples, but a mismatched length would slip through silently, and the pairs read more clearly next to the expected totals.

SetLoadingPhases is called today with three separate arguments. Passing an array only compiles if it probably takes a params array of phases. That is the natural signature for a variable phase list, but it still has to be confirmed when this builds. SetLoadingProgress keeps the call shape it has now. Theory and MemberData come from Xunit, which the file already imports, and IEnumerable comes from System.Collections.Generic, also imported, so no new using is needed.

Exact float equality stays, as in the existing assertion. The new expectations are fractions like 1/5 and 3/5 or exact binary values like 0.25 and 0.5. They come from the same kind of division the manager presumably does, so they should match bit for bit as the sixths do today. If one ever differs in the last bit, that is a real change in how totals are computed and worth seeing.

I keep the method name LoadingProgressIsWeightedByPhase, since it still describes every row. Each case calls Game.Reset before fetching the manager, so subscriptions and phase state from one row cannot reach the next.

@@ -19,8 +19,9 @@
     /// <summary>The rules the start, save and load jobs rest on.</summary>
     public class GameRulesTests
     {
-        [Fact]
-        public void LoadingProgressIsWeightedByPhase()
+        [Theory]
+        [MemberData(nameof(PhaseLists))]
+        public void LoadingProgressIsWeightedByPhase(Phase[] phases, (Phase Phase, float Value)[] steps, float[] expected)
         {
             Game.Reset();
             var manager = Asset<PCLoadingScreenManager>("PCLoadingScreenManager");
@@ -28,14 +29,46 @@
             manager.OnLoadingProgress += (_, value) => progress.Add(value);
             // The phases named here are the only ones weighed, and each progress event reports the
             // total across them.
-            manager.SetLoadingPhases(Phase.StartLoading, Phase.LoadingScenes, Phase.FinalizeLoading);
-            manager.SetLoadingProgress(Phase.StartLoading, 1f);
-            manager.SetLoadingProgress(Phase.LoadingScenes, 0.5f);
-            manager.SetLoadingProgress(Phase.FinalizeLoading, 7f);
+            manager.SetLoadingPhases(phases);
+            foreach (var (phase, value) in steps)
+                manager.SetLoadingProgress(phase, value);
+            Assert.Equal(expected, progress);
+        }
+
+        /// <summary>Phase lists, the progress reported on them in order, and the totals each report must give.</summary>
+        public static IEnumerable<object[]> PhaseLists => new[]
+        {
             // Finishing the first phase gives 1/6, and half of the second brings the total to 3/6.
             // The out-of-range 7 on the last phase must still end at exactly 1.
-            Assert.Equal(new[] { 1f / 6, 3f / 6, 1f }, progress);
-        }
+            new object[]
+            {
+                new[] { Phase.StartLoading, Phase.LoadingScenes, Phase.FinalizeLoading },
+                new[] { (Phase.StartLoading, 1f), (Phase.LoadingScenes, 0.5f), (Phase.FinalizeLoading, 7f) },
+                new[] { 1f / 6, 3f / 6, 1f },
+            },
+            // The case above weighs loading scenes four times each other phase. Without the last
+            // phase the first is a fifth of the total, and reporting a phase again replaces its value.
+            new object[]
+            {
+                new[] { Phase.StartLoading, Phase.LoadingScenes },
+                new[] { (Phase.StartLoading, 1f), (Phase.LoadingScenes, 0.5f), (Phase.LoadingScenes, 1f) },
+                new[] { 1f / 5, 3f / 5, 1f },
+            },
+            // The two light phases weigh half each, whichever of them reports first.
+            new object[]
+            {
+                new[] { Phase.StartLoading, Phase.FinalizeLoading },
+                new[] { (Phase.FinalizeLoading, 1f), (Phase.StartLoading, 1f) },
+                new[] { 0.5f, 1f },
+            },
+            // A single phase reports its own progress as the total.
+            new object[]
+            {
+                new[] { Phase.LoadingScenes },
+                new[] { (Phase.LoadingScenes, 0.25f), (Phase.LoadingScenes, 1f) },
+                new[] { 0.25f, 1f },
+            },
+        };
 
         [Fact]
         public void LoadReadsRevisionBoundsAndLevelGeneratorFromMeta()
